When a cell's state changes again while its fill animation is still playing, for example when a square is painted and cleared again quickly, the cell jumps. The clearing animation restarts from a fully filled sprite even though the cell was only partly filled. The unfinished painting animation also keeps running beside it, so two animations set frames on the same cell. Whichever one finishes first clears the cell's "animating" mark. A new animation on a cell that is already animating should take over smoothly from the frame the cell currently shows.

Today `CellAnimationHandler.StartAnimation` always builds a fresh `BlackAnimation` for a Painted or None state. It calls `Init` and appends it to `_animations`. `Init` puts the cell on frame `_totalFrames` when inverted and on frame 0 otherwise, no matter what the cell shows at that moment. Nothing checks whether another animation is already running on the same rectangle. The handler's `Update` advances every animation in the list, so an older animation on that cell keeps calling `SetSpriteFrameNo` for the same `_rect` alongside the new one. When the older one reaches `_frameNo >= _totalFrames`, it calls `SetSpriteAnimationInProcess(_rect, false)` even though the newer animation still needs the flag set.

Here is an example with, say, six black frames. A cell is painted, and 160 ms later the forward animation shows frame 2. The player then clears the cell. The new inverted animation immediately sets frame 6, and the cell flashes fully black. For the next few updates the two animations also overwrite each other's frame. The forward one finishes at 450 ms, marks the cell as no longer animating and stops, and the inverted one finishes on its own later. After the change, the clearing animation starts from frame 2 and the forward one is dropped. The cell shows 2, then 1 after 75 ms, and then 0, where it finishes.

I give `BlackAnimation` a starting position in its progression, `_startFrame`, which defaults to 0 so a normal start behaves as before. `Init` now shows `_startFrame`, or `_totalFrames - _startFrame` when inverted, which matches the old frames for a fresh start. `Update` computes `_frameNo` as `_startFrame` plus the elapsed 75 ms steps. The clamp at `_totalFrames` stays, so a continued animation still ends on `_totalFrames` going forward or on 0 when inverted, and it still clears the in-process flag and sets `Done`. I also adjust the example comment above that line, because "160 ms gives frame 2" is only true for a fresh start.

The handler needs two things from a running animation: which cell it drives and which sprite frame that cell shows now. I expose them as a read-only `Rect` and `CurrentSpriteFrame`. `CurrentSpriteFrame` applies the same direction mapping as `Update`. A `ContinueFrom(int spriteFrame)` method turns a shown sprite frame into the progression offset for the animation's own direction. For an inverted animation the offset is `_totalFrames - spriteFrame`. The method also sets `_frameNo` so that `CurrentSpriteFrame` is correct before the first `Update`. It clamps its argument to 0..`_totalFrames`, so a stray value cannot push the offset out of range. It depends on `Inverted` already being set, which the object initializer in the handler guarantees, and its comment says so.

I considered letting the running animation simply flip direction in place. That would mean mutating `Inverted` and re-basing `_startTime` on an object the handler is iterating over, and it would not cover a repeated Painted on a still-filling cell as cleanly. Replacing the old animation with a new one that starts where the cell is keeps `BlackAnimation` a straightforward one-shot. The start time is still recorded on the new animation's first `Update`, exactly as before.

In `StartAnimation` I fold the two near-identical branches into one. States other than Painted and None still return without adding anything, and existing animations are left alone in that case. Otherwise the new animation is created, inverted for None. The handler looks for a not-yet-`Done` `BlackAnimation` with an equal `Rect`. If it finds one, it continues from that animation's current frame and removes it from the list before `Init`. Animations that are already `Done` are skipped. Such an animation has already set its final frame and cleared the flag, so a fresh start from the usual frame is correct. Removing the old animation means it never clears the in-process flag underneath the new one, and the new `Init` sets the flag to true anyway.

Edge cases include a reversal before the forward animation has advanced at all. The cell shows 0, and the inverted start offset becomes `_totalFrames`. On its second `Update` that animation hits the clamp, marks itself `Done` and shows 0. This is correct: the cell was never visibly filled. Removal happens inside `StartAnimation`, which is probably only reached from board commands and not from within the handler's `Update` loop, so the list is not modified during enumeration.

Tests should cover three cases. A Painted followed by None on the same rectangle after two frames should show frame 2 and then count down to 0. Only one animation should remain in the handler for that rectangle. A fresh Painted or None on an idle cell should still begin at frame 0 or `_totalFrames` as today.

@@ -28,6 +28,11 @@
 		private readonly int _totalFrames = BoardSprites.NumberOfBlackSpriteFrames;
 		private int _frameNo = 0;
 
+		/// <summary>
+		/// Position in the fill progression that the animation starts from, 0 for a fresh start.
+		/// </summary>
+		private int _startFrame;
+
 		public BlackAnimation(Rectangle rect, PicrossGridElement picrossGridElement)
 		{
 			_totalFrames = BoardSprites.NumberOfBlackSpriteFrames;
@@ -38,7 +43,7 @@
 		public void Init()
 		{
 			_picrossGridElement.SetSpriteAnimationInProcess(_rect, true);
-			_picrossGridElement.SetSpriteFrameNo(_rect, Inverted ? _totalFrames : 0);
+			_picrossGridElement.SetSpriteFrameNo(_rect, Inverted ? _totalFrames - _startFrame : _startFrame);
 		}
 
 		public void Update(TimeSpan absolute, TimeSpan elapsed)
@@ -52,8 +57,8 @@
 			var t = absolute - _startTime.Value;
 			var totalMiliseconds = t.TotalMilliseconds;
 
-			// Example: 160 ms after the start gives frame 2.
-			_frameNo = (int)(totalMiliseconds / animationFrameTimeMilliseconds);
+			// Example: 160 ms after the start gives frame 2, or frame 5 when continuing from 3.
+			_frameNo = _startFrame + (int)(totalMiliseconds / animationFrameTimeMilliseconds);
 			// Clamped to _totalFrames itself, so a forward run ends on that frame and an inverted
 			// run ends on 0.
 			if (_frameNo >= _totalFrames)
@@ -67,6 +72,30 @@
 
 		public bool Done { get; private set; }
 		public bool Inverted { get; set; }
+
+		public Rectangle Rect
+		{
+			get { return _rect; }
+		}
+
+		/// <summary>
+		/// The sprite frame the cell shows at the moment, taking the direction into account.
+		/// </summary>
+		public int CurrentSpriteFrame
+		{
+			get { return Inverted ? _totalFrames - _frameNo : _frameNo; }
+		}
+
+		/// <summary>
+		/// Makes the animation start from the given sprite frame instead of the first one of its
+		/// direction. Set Inverted before calling this and call it before Init.
+		/// </summary>
+		public void ContinueFrom(int spriteFrame)
+		{
+			spriteFrame = Math.Max(0, Math.Min(_totalFrames, spriteFrame));
+			_startFrame = Inverted ? _totalFrames - spriteFrame : spriteFrame;
+			_frameNo = _startFrame;
+		}
 	}
 
 	public class CellAnimationHandler
@@ -81,20 +110,23 @@
 
 		public void StartAnimation(Rectangle rect, GameField.CellState state)
 		{
-			if (state == GameField.CellState.Painted)
+			// Painted plays forward and None plays inverted; any other state adds no animation.
+			if (state != GameField.CellState.Painted && state != GameField.CellState.None)
+				return;
+
+			var animation = new BlackAnimation(rect, _picrossGridElement) { Inverted = state == GameField.CellState.None };
+
+			// A cell that is still animating continues from the frame it shows now, and its old
+			// animation is dropped so the two do not both drive the same cell.
+			var running = _animations.OfType<BlackAnimation>().FirstOrDefault(q => !q.Done && q.Rect == rect);
+			if (running != null)
 			{
-				var blackAnimation = new BlackAnimation(rect, _picrossGridElement);
-				blackAnimation.Init();
-				_animations.Add(blackAnimation);
+				animation.ContinueFrom(running.CurrentSpriteFrame);
+				_animations.Remove(running);
 			}
 
-			// Painted plays forward and None plays inverted; any other state adds no animation.
-			if (state == GameField.CellState.None)
-			{
-				var blackAnimationInvert = new BlackAnimation(rect, _picrossGridElement) { Inverted = true };
-				blackAnimationInvert.Init();
-				_animations.Add(blackAnimationInvert);
-			}
+			animation.Init();
+			_animations.Add(animation);
 		}
 
 		public void Update(TimeSpan absoluteTime, TimeSpan elapsed)
